A block's look and orientation drift out of step with its flags. Setting IsVertical back to true after false leaves the block turned a quarter. Clearing InPlace after it was set keeps the safe texture, the forced Texture colour operation and the zero rotation, so the block still looks placed. The sprite's scale uses integer division, so odd-sized textures are drawn one pixel short, and the collision rectangle comes out short too. Each flag should always give the same result, whatever was set before, and blocks should match their texture's true size.

Today the two flag setters each do only one thing, and only in one direction. The IsVertical setter writes the field and, only when the new value is false, sets RotationZ to minus pi over two. Setting it to true never touches RotationZ. A block that was made horizontal and is then made vertical keeps the quarter turn. The InPlace setter has the same one-sided shape. When the value is true it swaps in mSafeSprite, forces ColorOperation to Texture and zeroes RotationZ. When the value is false it only stores the field. The comments above both setters admit this, so it is not hidden, but it is still wrong. A property named like a state should give the same look for the same state, whatever was set before.

The root of the problem is that rotation is written from two places, and each writes it as a side effect of one flag. Neither looks at the other flag. The fix I want is to treat RotationZ as a function of both flags and recompute it whenever either one changes. The rule that keeps today's intended results is this. An in-place block is upright, so RotationZ is 0. A vertical block is upright. Only a block that is neither in place nor vertical gets minus pi over two. I put this in one private helper, UpdateRotation, and call it from both setters. That removes the order dependence in one spot.

I considered a smaller fix: an else branch in IsVertical that sets RotationZ to 0. It would fix vertical-after-horizontal, but it would not cover the reverse of the case the InPlace comment describes. An in-place block that is later told IsVertical = false would turn again, even though the InPlace setter clearly wants placed tiles upright. With the shared helper, the in-place check always wins. So IsVertical = false on a placed block leaves it at 0, and the quarter turn comes back only once InPlace is cleared.

InPlace also needs to restore what it changes. It swaps the texture and overwrites ColorOperation, and nothing in the class remembers the old values. I add two fields. One is mBlockSprite, set in the constructor from the texture that SpriteManager.AddSprite loaded for Content/Dna_block. The other is mColorOperationBeforeInPlace, captured just before the setter forces Texture. The colour operation matters because GameBoard sets VisibleRepresentation.Red = 1 on one of each pair of blocks. That tint probably depends on the colour operation in effect, and forcing Texture hides it. If clearing InPlace did not restore the operation, the tint would stay lost after the block went back.

I capture the colour operation when the flag changes rather than once in the constructor. GameBoard configures the sprite after construction, and whatever it sets by the time the block is placed is what should come back. Capturing at the change raises one issue. If InPlace = true ran twice, the second call would record Texture as the "previous" operation. Clearing would then restore Texture and lose the tint for good. To prevent this, the setter returns early when the value equals the current one. That is safe. The only thing a repeated true used to do was re-zero the rotation, and the shared rule now keeps an in-place block at 0 in any case.

The early return also keeps one case exactly as it is today. The constructor sets the inPlace field directly to false. So a fresh block that receives InPlace = false changes nothing: no texture swap, no rotation, and mColorOperationBeforeInPlace is never read. That field is read only in the false branch, and because of the early return the false branch runs only after a real transition from true. So it always holds a captured value and never its default.

I deliberately leave the constructor's rotation alone. A fresh block has isVertical false and RotationZ 0, which does not fit the new rule. Calling UpdateRotation there would turn every unconfigured block a quarter. The tests build a block with only a Position set and then destroy it, and GameBoard sets IsVertical on both new blocks after construction. Turning new blocks in the constructor would change the collision outline such a test block has. So the orientation rule takes effect from the first flag assignment on, and construction behaves as it does today.

The third issue is in the constructor. ScaleX and ScaleY are set from Texture.Width / 2 and Texture.Height / 2. Both operands are ints, so the division truncates, and the existing comment even gives the example: a 65-pixel width gives ScaleX 32. The comment also states the intent, one unit per pixel, since scale is half the displayed size. Truncation breaks that intent for any odd dimension. A 65-pixel texture is drawn 64 units wide. SetCollsion then builds the rectangle from the same truncated scale, so the polygon is half a unit short on each side. Dividing by 2f keeps the fraction: ScaleX becomes 32.5, the sprite is drawn 65 units wide, and the polygon's half-width is 32.5. Even sizes give exactly the same values as before, so a 64-pixel texture still gives 32. I rewrite the comment so it no longer describes the truncation. It still notes that SetCollsion must follow the scale assignment.

Here is an example under the present lines. IsVertical = false gives RotationZ of minus pi over two, and IsVertical = true afterwards leaves it there. With the new lines the second call gives 0. Another example: a horizontal, tinted block gets InPlace = true and then InPlace = false. Today it ends with the safe_tile texture, ColorOperation Texture and RotationZ 0, so it looks placed, upright and untinted. With the new lines it ends with the Dna_block texture, the colour operation it had before, and RotationZ minus pi over two again.

Swapping the texture back does not need a rescale. The constructor sizes the sprite from Dna_block and the InPlace setter never resized it for safe_tile. Putting the original texture back returns the sprite to the size it was built for. Resizing on the swap to safe_tile could change tile sizes on the board, and that is outside this fix.

The collision polygon needs no extra work for rotation. It is attached to the block with AttachTo, just as the sprite is, so it follows RotationZ from the parent. When UpdateRotation turns the block upright again, the rectangle turns with it. Before this change, a block switched back to vertical kept a collision outline that was also still turned, which probably affected how Ball checks hits against the blocks it walks through.

Some comments become false and need mending: the one above the InPlace setter, the one above the IsVertical setter, the scale comment in the constructor, and the summary at the top of the class, which says InPlace only swaps in the second texture and clears rotation. Each now describes the symmetric behaviour. No public member changes its name or type, and every assignment GameBoard makes still compiles. The only results callers see differently are the rotation after a later IsVertical = true, the rotation after IsVertical = false on a placed block, the full restore on InPlace = false, and the exact scale for odd texture sizes.

A test should pin down several things. Setting IsVertical false and then true returns RotationZ to 0. Setting InPlace true and then IsVertical false keeps RotationZ at 0. Clearing InPlace afterwards brings back minus pi over two and the original Texture object. A colour operation set before InPlace = true is the one present after InPlace = false, even when true is assigned twice in a row. A block built from a texture of known odd size should also have a ScaleX ending in .5. That last check probably needs a suitable test asset, which still has to be checked.

@@ -3,9 +3,10 @@
  * polygon, both attached so they follow its position and rotation. The constructor registers the
  * object with SpriteManager, creates the sprite, sizes it from its texture's pixel size, preloads
  * a second texture, and only then builds the polygon from the sprite's scale. Setting InPlace to
- * true swaps in that second texture and clears rotation, while setting IsVertical to false gives
- * the block a quarter turn. Destroy removes the sprite, the object and the polygon from their
- * managers.
+ * true swaps in that second texture and shows the block upright; setting it back to false restores
+ * the first texture, the sprite's colour operation and the orientation. A block that is not
+ * vertical gets a quarter turn whenever it is not in place. Destroy removes the sprite, the object
+ * and the polygon from their managers.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,15 @@
         /// anything.
         /// </summary>
         Texture2D mSafeSprite;
+        /// <summary>
+        /// The texture the sprite starts with, kept so that clearing InPlace can put it back.
+        /// </summary>
+        Texture2D mBlockSprite;
+        /// <summary>
+        /// The colour operation the sprite had just before InPlace was set, restored when it is
+        /// cleared.
+        /// </summary>
+        FlatRedBall.Graphics.ColorOperation mColorOperationBeforeInPlace;
         Polygon mCollision;
         FlatRedBall.Graphics.Animation.AnimationChainList built;
         FlatRedBall.Graphics.Animation.AnimationChain newList;
@@ -66,16 +76,26 @@
             get { return inPlace; }
             set
             {
+                // Setting the same value again changes nothing, so the colour operation saved on
+                // the way in is never overwritten by the Texture operation set here.
+                if (inPlace == value)
+                    return;
+
                 inPlace = value;
-                // Only true has an effect, and setting false again keeps the current texture and
-                // rotation. Setting true after IsVertical = false undoes that quarter turn, since
-                // RotationZ goes back to 0.
-                if (inPlace == true)
+                // True shows the safe texture upright; false puts back the block texture, the
+                // colour operation it had before, and the orientation IsVertical asks for.
+                if (inPlace)
                 {
+                    mColorOperationBeforeInPlace = mVisibleRepresentation.ColorOperation;
                     mVisibleRepresentation.Texture = mSafeSprite;
                     mVisibleRepresentation.ColorOperation = FlatRedBall.Graphics.ColorOperation.Texture;
-                    this.RotationZ = 0;
                 }
+                else
+                {
+                    mVisibleRepresentation.Texture = mBlockSprite;
+                    mVisibleRepresentation.ColorOperation = mColorOperationBeforeInPlace;
+                }
+                UpdateRotation();
             }
         }
 
@@ -103,10 +123,9 @@
             set 
             { 
                 isVertical = value;
-                // Only false touches rotation (minus pi over two); setting true leaves RotationZ
-                // as it was.
-                if (isVertical == false)
-                    this.RotationZ = -MathHelper.PiOver2;
+                // Vertical blocks sit at rotation 0 and others get a quarter turn (minus pi over
+                // two), unless the block is in place, which always shows upright.
+                UpdateRotation();
             }
         }
         #endregion
@@ -118,10 +137,12 @@
             SpriteManager.AddPositionedObject(this);
             mVisibleRepresentation = SpriteManager.AddSprite("Content/Dna_block", contentManagerName);
             mVisibleRepresentation.AttachTo(this, false);
+            mBlockSprite = mVisibleRepresentation.Texture;
             // Scale is half the displayed size, so half the pixel size shows the texture at one
-            // unit per pixel; the division is integer, so a 65-pixel width gives ScaleX 32.
-            mVisibleRepresentation.ScaleX = mVisibleRepresentation.Texture.Width / 2;
-            mVisibleRepresentation.ScaleY = mVisibleRepresentation.Texture.Height / 2;
+            // unit per pixel; the division keeps the fraction, so a 65-pixel width gives ScaleX
+            // 32.5.
+            mVisibleRepresentation.ScaleX = mVisibleRepresentation.Texture.Width / 2f;
+            mVisibleRepresentation.ScaleY = mVisibleRepresentation.Texture.Height / 2f;
 
             inPlace = false;
             this.Z = 0;
@@ -158,5 +179,19 @@
             mCollision.AttachTo(this, false);
         }
         #endregion
+
+        #region Orientation
+        /// <summary>
+        /// Derives RotationZ from both flags so the result never depends on the order they were
+        /// set in: upright when in place or vertical, a quarter turn otherwise.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (inPlace || isVertical)
+                this.RotationZ = 0;
+            else
+                this.RotationZ = -MathHelper.PiOver2;
+        }
+        #endregion
     }
 }
